A tutorial tip stays on screen until something explicitly calls TipExit, so a tip shown as a passing hint has to be dismissed by the caller. Allow an optional on-screen duration after which the tip slides out and destroys itself, even while the game is paused.

Today the panel has only two animated moves. Show slides it to the centre in 0.5 s with ignoretimescale set, and TipExit or MoveAwayAndDestroy slide it out and destroy it. Nothing ends a tip after a while on its own, so every caller that wants a short hint has to keep its own timer and call MoveAwayAndDestroy at the right moment. The slides ignore the time scale, which suggests tips are probably shown while the game is paused. A caller's timer would then have to ignore the time scale as well.

I am adding a public AutoHideDelay in seconds, which defaults to 0 and means the tip stays until it is dismissed. Show records a real-time deadline: Time.realtimeSinceStartup plus the 0.5 s slide-in plus the delay. The existing empty Update checks that deadline. I use real time rather than Invoke or a coroutine with WaitForSeconds, because those follow the scaled clock and would never fire at a time scale of 0. Update keeps running when the time scale is 0, so polling realtimeSinceStartup there behaves the same way as the iTween calls. I do not hang the timer on the "LevelMenuShown" oncomplete message, because other components on the same object may already answer to that name.

MoveAwayAndDestroy clears the deadline to -1 before it starts the slide-out. This stops Update from starting a second slide in the 0.5 s before Destroy runs. It also means a manual TipExit cancels a pending automatic one. Calling Show again resets the deadline, and a delay of 0 or less sets it to -1, so the default behaves exactly as it does now. The GameManager calls to TipType, Show and MoveAwayAndDestroy keep compiling and behaving the same.

Example: with AutoHideDelay = 3 and Show called when real time is 10, the deadline is 13.5. At 13.5 the panel starts sliding out, and it is destroyed about 0.5 s later. With the default 0 the deadline is -1, and the tip waits for TipExit as before. A test should check that the default tip survives past the slide-in, that a positive delay destroys it at a time scale of 0, and that an early TipExit triggers only one exit.

@@ -78,8 +78,20 @@
         }
     }
 
+    /// <summary>
+    /// Seconds the tip stays on screen after sliding in before it exits by itself, counted in real
+    /// time so a paused game still dismisses it. Zero or less keeps the tip until TipExit.
+    /// </summary>
+    public float AutoHideDelay = 0f;
+
+    private float _autoHideAt = -1f;
+
     private void Update()
     {
+        if (this._autoHideAt >= 0f && Time.realtimeSinceStartup >= this._autoHideAt)
+        {
+            this.MoveAwayAndDestroy();
+        }
     }
 	
 	/// <summary>
@@ -96,6 +108,8 @@
 	public void Show(){
         Vector3 screenCenter = new Vector3(GScreen.width / 2f, GScreen.height / 2f, 0);
 		iTween.MoveTo(gameObject,iTween.Hash("x", screenCenter.x, "y", screenCenter.y, "z", screenCenter.z, "time", 0.5f, "ignoretimescale", true, "oncomplete","LevelMenuShown"));
+		// The automatic exit is counted from the end of the 0.5 s slide-in.
+		this._autoHideAt = this.AutoHideDelay > 0f ? Time.realtimeSinceStartup + 0.5f + this.AutoHideDelay : -1f;
 	}
 
     /// <summary>
@@ -112,6 +126,7 @@
 	/// and destroys it.
 	/// </summary>
 	public void MoveAwayAndDestroy(){
+		this._autoHideAt = -1f;
 		iTween.MoveTo(gameObject,iTween.Hash("x", GScreen.width * 2f, "ignoretimescale", true, "time", 0.5f, "oncompletetarget", gameObject, "oncomplete","MovedAway"));
 	}
 
